When someone cites messages and sends a short instruction that names the wanted result, that wish is often lost. "总结成英文" still asks for Chinese output, and "译成英文", "总结成3点" or "translate it to French" are not recognised as short instructions at all. Short instructions should accept a result language or form after the operation, in Chinese and English, and the prompt guide should carry it. Words inside the named result must not change which operation is chosen, and 翻成 should count as translation just like 译成. Where no result is named, the other guides keep today's wording.

The guard has two jobs that have to agree with each other. ShortOpUtterance decides whether a sentence is a short operation on cited text, and BuildShortGuide turns that sentence into the instruction for the text model. Today they disagree about what may follow the verb. The recogniser lets any Chinese verb take a 成 suffix, while the guide builder reads that suffix for translation only.

The clearest case is "总结成英文". The present pattern accepts it: 总结 is one of the verbs and 成英文 fits the optional suffix. BuildShortGuide then reaches the summary branch and returns a fixed sentence ending in 用简洁中文输出. The user asks for English and the guide asks for Chinese, which is worse than an unhelpful guide because it contradicts the request. The rewrite and explanation branches have the same shape, with 输出优化后的中文 and 用清晰中文说明 built in.

The second gap is in recognition. The pattern lists 译成 and 翻成 as whole verbs and then allows only 一下 or another 成 plus text. So "译成" alone matches, while "译成英文" does not: after 译成 the pattern wants an end, punctuation, 一下 or a second 成. The guide builder has an expression meant for exactly that phrase, yet the recogniser turns the phrase away first. "翻译成英文" works only because 翻译 is a separate verb with its own suffix.

English has no such suffix at all. After the verb and an optional object such as "it" or "the text", only whitespace and punctuation may follow, so "translate it to French" is not a short operation today. Allowing it in the recogniser alone would make things worse, because the English translation guide is a fixed sentence that always says "into Chinese". Recognition and guide text have to move together.

I want the description of a verb with a named result to exist once per language and to serve both jobs. The recogniser embeds it between its anchors, and a second expression uses it to find the result inside the text. If each side kept its own copy, the next verb added to one and forgotten in the other would bring back the same disagreement. Constant strings can be joined inside the attribute arguments, so the generated expressions stay generated.

A simpler route would be to read the result straight from a match of ShortOpUtterance. I decide against it because BuildShortGuide is public and takes any text. "把这篇文章翻译成英文" does not fit the anchored short shape, but today's translation branch still finds 英文 in it. An expression that is not anchored at the start keeps that working, so a direct call does not slide back to 中文.

I also consider a fixed list of languages and drop it. People name forms as well as languages, such as 三点, 诗歌 or "bullet points", and a list would need constant upkeep. The guide is read by a language model, so handing over the user's own phrase is enough. In Chinese the result is the run of characters after 成, now with digits as well, so "总结成3点" becomes acceptable. In English it is one to three words.

The two English families need different treatment. For translation the result is just the language, since the guide already supplies "into". For the other verbs the preposition carries meaning: "in French" and "as a poem" are different requests. There I keep the preposition as part of the result and place the phrase in the guide as it stands. I accept "to" only after translate, so "explain this to me" does not become a request for a form called "me".

Loose English words bring some risk, so a few of them can never be part of a result: "me", "us", "and", "or", "then" and "please". "translate it to French and send it" therefore stays outside the short shape, which is right because it contains a second action. A closing "please", with or without a comma, is accepted after a named result and left out of it. Some odd phrases will still pass, "summarize this as soon as possible" among them, but the resulting guide is merely clumsy and still asks for a summary.

Once a result can be any phrase, choosing the operation by searching the whole sentence becomes unsafe. "改写成译文" contains 译, so today it takes the translation branch although the user asks for a rewrite. "rewrite this as a translation" would have the same fate as soon as it is recognised. I split the sentence at the start of the result and test only the part before it. When nothing is named, the whole text is tested as before.

That split exposes one more detail. For "翻成英文" the part before the result is 翻成, which contains no 译, so the translation check has to accept 翻成 too. The side effect is that a bare "翻成", which the present pattern accepts and which is quoted back as a generic instruction, now gets the translation guide with 中文 as its default, the same as a bare "译成". I think that is the consistent reading, and it is the one guide without a named result whose text moves.

With concrete values, "总结成英文" goes from a guide ending in 用简洁中文输出 to one that says 总结成英文，抓住要点，只输出结果. "translate it to French" goes from unrecognised to "Fully translate the cited bubble text under ## Referenced Messages into French; keep meaning and tone; output only the translation." A plain "translate it" names nothing, so it falls back to "Chinese" and gives the same sentence as before. "summarize this in French" gives "Summarize the cited bubble text under ## Referenced Messages concisely, in French."

In TryCorrect the flow stays as it is. A decision that IsHealthyShortCallModel accepts still returns early, so a usable guide from the router is not replaced. The locale still comes from the presence of Chinese characters and only picks the wording of the guide. ActionExecutor calls TryCorrect, and EnhancedIntelligentRouter uses LooksLikeShortOpOnCitedText as part of a condition, so the wider recognition reaches both. That is probably what the router wants, since these are the same operations with a clearer result, but its condition should be checked with that in mind.

Tests should pin recognition and guide text in pairs. For recognition I would cover "译成英文", "翻成英文", "总结成3点", "translate it to French" and "translate this to French, please" as accepted, with "translate it to me" and "translate it to French and send it" as rejected. For guides, "总结成英文" must not mention 中文, "改写成译文" must stay a rewrite, and "把这篇文章翻译成英文" must still yield 英文 when BuildShortGuide is called directly. The guides for plain "翻译", "总结", "translate it" and "rewrite this" should be compared as exact strings, because their wording is meant to hold.

@@ -1,7 +1,8 @@
 /*
- * Detects short, verb-only instructions such as translate, summarise or rewrite sent while
- * referenced messages are in context, and turns the router decision into a call_model with a
- * compact prompt guide. TryCorrect gates on HasReferencedMessages and LooksLikeShortOpOnCitedText,
+ * Detects short instructions such as translate, summarise or rewrite, with or without a named
+ * result language or form, sent while referenced messages are in context, and turns the router
+ * decision into a call_model with a compact prompt guide that carries the named result.
+ * TryCorrect gates on HasReferencedMessages and LooksLikeShortOpOnCitedText,
  * and leaves alone decisions that IsHealthyShortCallModel accepts. It then picks zh or en from the
  * presence of CJK characters and builds the guide with BuildShortGuide. The public helpers keep no
  * state and can be called on their own.
@@ -17,17 +18,48 @@
 /// <see cref="Prompt.ReferencedMessageContextProvider"/> 把消息正文作为事实注入。
 /// 路由若把整段正文复制进 <c>model_call.prompt_guide</c>，会让 JSON 母语错配或截断/崩坏——
 /// 这里纠正为**短指令 prompt_guide**，让主线只转发指令，不再携带巨量正文。
+/// 短句若点名了结果语言或体裁（如"译成英文"、"in French"），该要求会写进短指令。
 /// </summary>
 public static partial class MessageRefsShortOpDecisionGuard
 {
     /// <summary>短句上限：超过视为"主线型请求"，不属于本 guard 的目标模式。</summary>
     public const int MaxShortGuideChars = 280;
 
+    /// <summary>带结果要求的中文短句："成"后面是目标语言或体裁，如 英文、3点、诗歌。</summary>
+    private const string ZhOpWithTarget =
+        @"(?:翻译|译|翻|总结|概括|归纳|改写|润色|解释|精简|提炼|扩写|缩写)成(?<target>[\u4e00-\u9fffA-Za-z0-9]+)";
+
+    // These words never belong to a result, so "translate it to me" and "translate it to French
+    // and send it" are not short ops.
+    private const string EnTargetWord = @"(?!(?:me|us|and|or|then|please)\b)[a-z0-9]+";
+    private const string EnTargetWords = EnTargetWord + @"(?:[\s-]" + EnTargetWord + "){0,2}";
+    private const string EnCitedObject = @"(?:\s+it|\s+this|\s+the\s+(?:above|text|message|story))?";
+
+    // For translate the target is the language alone; the other verbs keep the preposition
+    // ("in French", "as a poem") so that the guide can quote the phrase.
+    private const string EnOpWithTarget =
+        "(?:translate" + EnCitedObject + @"\s+(?:into|to)\s+(?<target>" + EnTargetWords + ")"
+        + "|(?:summarize|rewrite|paraphrase|explain|shorten|expand)" + EnCitedObject
+        + @"\s+(?<target>(?:in|into|as)\s+" + EnTargetWords + @"))(?:,?\s+please)?";
+
     /// <summary>短句放行：允许直接返回的识别词——翻译/总结/改写/解释/润色/精简/扩写等"对引用文本动词"。</summary>
     [GeneratedRegex(
-        @"^(?:请)?(?:帮我)?(?:把|将)?(?:它|这段|这个|上面|刚才|以下)?(?:内容|文字|消息|故事)?(?:给)?(?:我)?(?:完整|仔细)?(?:地)?(?:翻译|译成|翻成|总结|概括|归纳|改写|润色|解释|精简|提炼|扩写|缩写)(?:一下|成[\u4e00-\u9fffA-Za-z]+)?[\s!！。.~～?？]*$|^(?:please\s+)?(?:translate|summarize|rewrite|paraphrase|explain|shorten|expand)(?:\s+it|\s+this|\s+the\s+(?:above|text|message|story))?[\s!.?]*$",
+        @"^(?:请)?(?:帮我)?(?:把|将)?(?:它|这段|这个|上面|刚才|以下)?(?:内容|文字|消息|故事)?(?:给)?(?:我)?(?:完整|仔细)?(?:地)?(?:"
+        + ZhOpWithTarget
+        + @"|译成|翻成|(?:翻译|总结|概括|归纳|改写|润色|解释|精简|提炼|扩写|缩写)(?:一下)?)[\s!！。.~～?？]*$|^(?:please\s+)?(?:"
+        + EnOpWithTarget
+        + "|(?:translate|summarize|rewrite|paraphrase|explain|shorten|expand)" + EnCitedObject + @")[\s!.?]*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ShortOpUtterance();
+
+    /// <summary>
+    /// Finds the named result. Not anchored at the start, so BuildShortGuide also finds it in text
+    /// that ShortOpUtterance does not accept.
+    /// </summary>
+    [GeneratedRegex(
+        ZhOpWithTarget + @"|\b" + EnOpWithTarget + @"[\s!.?]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ShortOpTarget();
 
     public static bool LooksLikeShortOpOnCitedText(string? userInput)
     {
@@ -52,6 +84,7 @@
     /// <summary>
     /// 命中时覆写 decision：<c>next_action</c> 强制为 <c>call_model</c>，<c>model_call.prompt_guide</c>
     /// 替换为短指令（完整译文/总结放到 content_model 独立上下文里由执行器组装），并清理过期的 <c>tool_calls</c>/<c>direct_answer</c>。
+    /// 用户点名的结果语言或体裁随短指令一并带上。
     /// </summary>
     public static bool TryCorrect(RouterDecision decision, string? userInput, ThinkingContext? context)
     {
@@ -64,6 +97,7 @@
             return false;
 
         // One ideograph is enough for zh: "翻译成英文" gives zh, while "translate it" gives en.
+        // The locale picks the wording of the guide; a named result decides the output language.
         var locale = ContainsCjk(userInput) ? "zh" : "en";
         var guide = BuildShortGuide(userInput!, locale);
 
@@ -114,35 +148,44 @@
     public static string BuildShortGuide(string userInput, string locale)
     {
         var op = (userInput ?? string.Empty).Trim();
+        var (verb, target) = SplitTarget(op);
         if (locale == "zh")
         {
             // The checks run in order and the first matching verb wins; a bare "译" also matches
-            // here.
-            if (op.Contains("翻译", StringComparison.Ordinal) || op.Contains("译", StringComparison.Ordinal))
+            // here. Only the text before the target is checked, so "改写成译文" stays a rewrite.
+            if (verb.Contains("译", StringComparison.Ordinal) || verb.Contains("翻成", StringComparison.Ordinal))
             {
-                // The target language is the run of CJK or Latin letters after 译成 or 翻成: "翻译成英文"
-                // yields 英文; with no match the guide falls back to 中文.
-                var target = Regex.Match(op, @"(?:译|翻)成([\u4e00-\u9fffA-Za-z]+)");
-                return "将「## 关联消息」中的气泡全文完整、流畅地翻译成" + (target.Success ? target.Groups[1].Value : "中文") + "；保持原意与语气，不要遗漏情节；只输出译文。";
+                // "翻译成英文" yields 英文; with no named language the guide falls back to 中文.
+                return "将「## 关联消息」中的气泡全文完整、流畅地翻译成" + (target ?? "中文") + "；保持原意与语气，不要遗漏情节；只输出译文。";
             }
-            if (op.Contains("总结", StringComparison.Ordinal) || op.Contains("概括", StringComparison.Ordinal) || op.Contains("归纳", StringComparison.Ordinal))
-                return "总结「## 关联消息」中的气泡全文，抓住要点，用简洁中文输出。";
-            if (op.Contains("改写", StringComparison.Ordinal) || op.Contains("润色", StringComparison.Ordinal))
-                return "改写/润色「## 关联消息」中的气泡全文，保持原意，输出优化后的中文。";
-            if (op.Contains("解释", StringComparison.Ordinal))
-                return "解释「## 关联消息」中的气泡全文含义，用清晰中文说明。";
+            if (verb.Contains("总结", StringComparison.Ordinal) || verb.Contains("概括", StringComparison.Ordinal) || verb.Contains("归纳", StringComparison.Ordinal))
+                return target == null
+                    ? "总结「## 关联消息」中的气泡全文，抓住要点，用简洁中文输出。"
+                    : "将「## 关联消息」中的气泡全文总结成" + target + "，抓住要点，只输出结果。";
+            if (verb.Contains("改写", StringComparison.Ordinal) || verb.Contains("润色", StringComparison.Ordinal))
+                return target == null
+                    ? "改写/润色「## 关联消息」中的气泡全文，保持原意，输出优化后的中文。"
+                    : "将「## 关联消息」中的气泡全文改写成" + target + "，保持原意，只输出结果。";
+            if (verb.Contains("解释", StringComparison.Ordinal))
+                return target == null
+                    ? "解释「## 关联消息」中的气泡全文含义，用清晰中文说明。"
+                    : "将「## 关联消息」中的气泡全文含义解释成" + target + "，表述清晰。";
             // Verbs without a fixed template, such as 精简 or 扩写, are quoted verbatim into the
             // guide.
             return "按用户指令「" + op + "」直接处理「## 关联消息」中的气泡全文并给出结果；不要向用户再索要正文。";
         }
         // Word stems are matched, so both "translate" and "translation" hit; the English
-        // translation guide always targets Chinese.
-        if (op.Contains("translat", StringComparison.OrdinalIgnoreCase))
-            return "Fully translate the cited bubble text under ## Referenced Messages into Chinese; keep meaning and tone; output only the translation.";
-        if (op.Contains("summar", StringComparison.OrdinalIgnoreCase))
-            return "Summarize the cited bubble text under ## Referenced Messages concisely.";
-        if (op.Contains("rewrit", StringComparison.OrdinalIgnoreCase) || op.Contains("paraphrase", StringComparison.OrdinalIgnoreCase))
-            return "Rewrite the cited bubble text under ## Referenced Messages; keep meaning.";
+        // translation guide targets Chinese unless a language is named.
+        if (verb.Contains("translat", StringComparison.OrdinalIgnoreCase))
+            return "Fully translate the cited bubble text under ## Referenced Messages into " + (target ?? "Chinese") + "; keep meaning and tone; output only the translation.";
+        if (verb.Contains("summar", StringComparison.OrdinalIgnoreCase))
+            return target == null
+                ? "Summarize the cited bubble text under ## Referenced Messages concisely."
+                : "Summarize the cited bubble text under ## Referenced Messages concisely, " + target + ".";
+        if (verb.Contains("rewrit", StringComparison.OrdinalIgnoreCase) || verb.Contains("paraphrase", StringComparison.OrdinalIgnoreCase))
+            return target == null
+                ? "Rewrite the cited bubble text under ## Referenced Messages; keep meaning."
+                : "Rewrite the cited bubble text under ## Referenced Messages " + target + "; keep meaning.";
         return "Follow the user instruction \"" + op + "\" on the full cited text under ## Referenced Messages; do not ask the user to re-provide the text.";
     }
 
@@ -152,4 +195,17 @@
     /// </summary>
     private static bool ContainsCjk(string? text)
         => !string.IsNullOrEmpty(text) && text.Any(c => c >= '\u4e00' && c <= '\u9fff');
+
+    /// <summary>
+    /// Splits "总结成英文" into "总结成" and "英文"; without a named result the whole text is the verb part.
+    /// </summary>
+    private static (string Verb, string? Target) SplitTarget(string op)
+    {
+        var match = ShortOpTarget().Match(op);
+        if (!match.Success)
+            return (op, null);
+
+        var target = match.Groups["target"];
+        return (op[..target.Index], target.Value);
+    }
 }
